Reset and Scan on the generic FDI comm server can report success when the server refuses the work. A Reset that comes back with service error 7 yields a successful status, and so does a Scan with service error 3, or one with code 0 but no topology element. Scan also ignores a bad status from the call itself. Callers need a status they can trust: successful only when the call is good, the service error is 0 and, for Scan, the topology arrived. A non-zero server code must still reach the caller, a zero-code Scan without a usable result should come back as Aborted, and these failures should be logged as errors.

Both methods read a service error code out of the OPC UA result and build a Status from it, but neither lets that code decide whether the Status counts as successful. In Reset the third constructor argument is `StatusCode.IsGood(statusCode) == true`, which only says that the call travelled well. In Scan the argument is the literal `true`, set as soon as the code parses as an integer. I take that argument to be what `IsSuccessful` later returns, which is probably so given the name and how Scan uses it at its end, and it is worth confirming in Status itself.

Two levels of outcome are being mixed up. The call can be delivered and answered perfectly while the answer is "I could not do it". The service error code exists to carry that second message, and a caller that checks only `IsSuccessful` never gets it. The existing comments even describe the effect, with errorCode 7 in Reset and errorCode 3 in Scan, so the behaviour is plain from the code and still wrong for anyone who trusts the flag.

Take Reset with a good call and an output argument of 7. Today it gives a Status with code 7 built with `true`. With the new condition, `errorCode == 0 && StatusCode.IsGood(statusCode)`, the first half is false, so the Status still holds 7 but is built with `false`. With an output argument of 0 and a good call, both halves hold and the result is the same as now: code 0, built with `true`.

Scan has the same flaw and a second one. With error code 3 it now returns code 3 built with `true` and a null element. With error code 0 and a first output argument that is not an `XmlElement`, it returns code 0 built with `true`, again with a null element. The second case is the worse of the two, because even a careful caller who reads the code finds nothing wrong and goes on with no topology at all.

Scan also throws away what `Call` returns, while Reset keeps it and uses it. I want one rule for both, so Scan stores the return value in `statusCode` and tests it the same way. The call takes the same arguments in the same order as before, so nothing changes on the wire. A null wrapper still fails at that same line and ends as the Aborted exception that the comment there describes.

For a non-zero code in Scan I keep the server's number and only change the flag. Replacing it with one of our own codes would be tidy, but it would lose the one detail that tells an operator why the scan was refused. Anyone who already reads the code and ignores the flag therefore sees the same 3 as before, and the element stays null as it does now.

Code 0 without a usable result needs another answer. A Status with code 0 built with `false` would contradict itself, and a caller that compares the code with 0 would still be misled. Leaving the initial `NotInitialized` in place is possible, but it suggests the scan never started. `ScanServiceErrorCode.Aborted` already stands for a Scan that broke off, so I use it here, both for a missing element and for a bad call status.

I considered raising a StatusException for these cases and decided against it. A refused reset or scan is an ordinary answer from the server, and the methods return a Status precisely so that such answers can be handed on. The bridge that owns the comm server calls Scan and then passes the element to ScanResult, and a new exception between the two would change its flow far more than a truthful flag does.

In Reset a bad call status with code 0 already gives code 0 built with `false`, and I leave that result alone. It has the same contradiction I avoid in Scan, but the flag is right there today and the task is about the flag being wrong. The new error entry in Reset prints both the service error and the call status, so this combination can at least be told apart in the log.

Logging has to follow, because Scan writes its closing entry only when `status.IsSuccessful` holds. Once error code 3 is no longer successful, that entry disappears for it, and the only trace would be the informational "ServiceError is 3" line. Each new failure branch therefore writes its own error entry with the "(-) ERROR" marker. The informational line stays in front of the branches, so it still appears for every code that parses.

Several comments become false and must move with the code. The ones explaining that the flag ignores the error code go, and so does the one saying the element stays null unless a zero code and a payload arrive, since a good call is now needed as well. The note above the closing entry speaks only of paths that keep `NotInitialized`, while failing paths can now also carry the server's code or Aborted. The Scan documentation says merely "return status", so I state the rule there for callers.

Tests should pin the pairs of code and flag. For Reset: 0 with a good call is successful, 7 with a good call is not and keeps 7, and 0 with a bad call is not. For Scan: 0 with an element and a good call is successful and hands the element over; 3 is unsuccessful, keeps 3 and leaves the element null; 0 with a string or null payload gives Aborted and null; 0 with an element but a bad call status also gives Aborted and null. That last case matters most, since an element delivered beside a failed status would invite the very mistake this is meant to end.

@@ -80,11 +80,20 @@
                                 // at Failed and logs nothing.
                                 if (errorCodeVariant.Value is not null && int.TryParse(errorCodeVariant.Value.ToString(), out int errorCode) == true)
                                 {
-                                    // The server's error code becomes the status code, but the
-                                    // third argument comes from the return code of Call, not from
-                                    // errorCode, so a good call with errorCode 7 still yields a
-                                    // status built with true.
-                                    status = new Status(errorCode, StatusType.LOCAL, StatusCode.IsGood(statusCode) == true);
+                                    // The server's error code becomes the status code. The reset
+                                    // counts as successful only when the call went through and the
+                                    // server reports 0, so a good call with errorCode 7 yields an
+                                    // unsuccessful status with code 7.
+                                    bool isReset = errorCode == 0 && StatusCode.IsGood(statusCode) == true;
+                                    status = new Status(errorCode, StatusType.LOCAL, isReset);
+
+                                    if (!isReset)
+                                    {
+                                        this._logger?.Log(new CommServerLogEntry("GenericFdiCommServer::Reset(): ERROR - service error is " + errorCode.ToString()
+                                                                            + ", call status is " + statusCode.ToString(),
+                                                                            "FDI Method",
+                                                                            TraceEventType.Error));
+                                    }
                                 }
                             }
                             else
@@ -135,9 +144,10 @@
         /// Send Scan method to comm server
         /// </summary>
         /// <param name="channel">Channel ID</param>
-        /// <param name="xmlElement">return element</param>
+        /// <param name="xmlElement">return element, null unless the returned status is successful</param>
         /// <returns>
-        /// return status
+        /// return status, successful only when the call is good, the service error code is 0 and
+        /// the XML element has arrived; a non-zero service error code is kept as the status code
         /// </returns>
         public Status Scan(string channel, out XmlElement xmlElement)
         {
@@ -150,8 +160,8 @@
 
             status = new Status(ScanServiceErrorCode.NotInitialized, StatusType.LOCAL, false);
             // The out parameter is assigned before the try so it is set on every return and throw
-            // path, and it stays null unless a zero error code and an XmlElement payload both
-            // arrive.
+            // path, and it stays null unless the call is good and a zero error code and an
+            // XmlElement payload both arrive.
             xmlElement = null;
 
             try
@@ -169,7 +179,7 @@
 
                     // Unlike Reset, _opcuaClientWrapper is not checked for null here, so a null wrapper ends in the
                     // catch block and raises an Aborted StatusException.
-                    this._opcuaClientWrapper.Call(listMethods, serverMethodId, null, out channelsOutputArg);
+                    var statusCode = this._opcuaClientWrapper.Call(listMethods, serverMethodId, null, out channelsOutputArg);
 
                     // As in Reset, only the first call result is examined, and its status code
                     // must be good.
@@ -187,29 +197,33 @@
                             {
                                 if (int.TryParse(errorCodeVariant.Value.ToString(), out int errorCode) == true)
                                 {
-                                    // The status is built with true as soon as the error code
-                                    // parses, whatever its value, so the caller has to read the
-                                    // code itself. For example errorCode 3 gives a status with
-                                    // code 3 and leaves xmlElement null.
-                                    status = new Status(errorCode, StatusType.LOCAL, true);
-
                                     if (this._logger is not null)
                                     {
                                         this._logger.Log(new CommServerLogEntry("GenericFdiCommServer::Scan(): ServiceError is " + errorCode.ToString(),
                                                                            "FDI Method", TraceEventType.Information));
                                     }
 
-                                    // The payload is read only when the service error code is 0.
-                                    // If argument 0 is not an XmlElement, xmlElement stays null
-                                    // while the status still reports code 0.
-                                    if (errorCode == 0)
-                                    {
-                                        var outputArg = respVariantArgs[0];
-
-                                        if (outputArg.Value is XmlElement outputXmlElement)
-                                        {
-                                            xmlElement = outputXmlElement;
-                                        }
+                                    if (errorCode != 0)
+                                    {
+                                        // The server did not complete the scan. Its code is kept,
+                                        // so errorCode 3 gives an unsuccessful status with code 3
+                                        // and leaves xmlElement null.
+                                        status = new Status(errorCode, StatusType.LOCAL, false);
+                                        this._logger?.Log(new CommServerLogEntry("GenericFdiCommServer::Scan(): (-) ERROR - Scan failed with service error " + errorCode.ToString(),
+                                                                            "FDI Method", TraceEventType.Error));
+                                    }
+                                    else if (StatusCode.IsGood(statusCode) == true && respVariantArgs[0].Value is XmlElement outputXmlElement)
+                                    {
+                                        status = new Status(errorCode, StatusType.LOCAL, true);
+                                        xmlElement = outputXmlElement;
+                                    }
+                                    else
+                                    {
+                                        // Code 0 would read as a completed scan, so a bad call
+                                        // status or a missing XmlElement is reported as Aborted.
+                                        status = new Status(ScanServiceErrorCode.Aborted, StatusType.LOCAL, false);
+                                        this._logger?.Log(new CommServerLogEntry("GenericFdiCommServer::Scan(): (-) ERROR - no usable Scan result, call status is " + statusCode.ToString(),
+                                                                            "FDI Method", TraceEventType.Error));
                                     }
                                 }
                                 else
@@ -255,8 +269,8 @@
                 throw new StatusException(status, ex.Message, ex.InnerException);
             }
 
-            // The closing entry is logged only for a successful status, so the paths that keep
-            // NotInitialized log just their error entry.
+            // The closing entry is logged only for a successful status; every failing path ends
+            // with its own error entry instead.
             if (status.IsSuccessful && this._logger is not null)
             {
                 this._logger.Log(new CommServerLogEntry("GenericFdiCommServer::Scan(): (-)", "FDI Method", TraceEventType.Information));
